On Android, the checkbox at the end of a checkmark row has no accessible label. A screen reader that lands on it only says "checkbox, checked" or "not checked", with no hint of which setting it is. Authors who set the cell's automation name or help text also see those values ignored. The checkbox should be announced with the row's text by default. If the cell has an automation name, that name should be used instead, and any help text should be read after it. The label must follow later text and automation changes and must be correct when a row view is recycled.

GetCellCore copies the text, check state, height and enabled state onto the CheckmarkCell, and OnCellPropertyChanged refreshes them later. Nothing in that path gives the accessory CheckBox a content description. UpdateText writes the cell's Text into `_view.MainText` and nowhere else. The CheckBox is a focusable control of its own, and TalkBack reads out a focusable control's content description. With none set, it falls back to the widget's role and state. So a user moving through a list of these rows hears a run of unlabelled checkboxes.

Xamarin.Forms already lets cell authors describe their elements through `AutomationProperties` (Name and HelpText, attached to any BindableObject, and Cell is one). This renderer builds the whole view itself in GetCellCore, so those values never reach the platform view. I want one small method that computes the label and writes it to the CheckBox. The name comes from `AutomationProperties.GetName` and falls back to `Text` when the name is null or empty. If `AutomationProperties.GetHelpText` is non-empty, it goes after the name, separated by ". ". If both the name and the help text are empty, the description is set to null.

The explicit null matters because of recycling. GetCellCore reuses any CheckmarkCell handed back as convertView. If the description were written only when there is something to say, a recycled checkbox would keep announcing the previous row's label. Always assigning, null included, keeps the view in step with the current cell, the same way the other Update methods always assign.

I put the label on the CheckBox rather than on the row view itself. The CheckBox is the element that reports the checked state. Labelling the row as well would probably make TalkBack read the text twice. In UpdateIsEnabled the accessory is treated defensively with `as CheckBox`, so I do the same here and simply return when the accessory is something else. UpdateCheckmark's hard cast stays as it is. Like UpdateText, the new method reads the renderer's `Cell`, so it describes the same cell whose text is shown.

The label has to be refreshed in three situations. GetCellCore calls the method right after UpdateText, so fresh and recycled views both get it. The Text branch of OnCellPropertyChanged calls it too, because the fallback label depends on Text. A new branch handles changes to `AutomationProperties.NameProperty` or `HelpTextProperty`, compared by PropertyName like the existing branches. Those names are "Name" and "HelpText". As far as I can tell CheckmarkCellView defines no properties of its own with those names, so the new branch should not swallow anything, but that is worth checking. The header comment lists what the renderer copies onto the view, so it needs to mention the label.

Here are a few examples. For a cell with Text "Wi-Fi" and no automation properties, the CheckBox currently has no description. After the change it reads "Wi-Fi". For a cell with Text "Wi-Fi", Name "Enable Wi-Fi" and HelpText "Uses more battery", the current code still gives nothing. The new code gives "Enable Wi-Fi. Uses more battery". For empty Text, no name and HelpText "Optional", the result is "Optional", with no leading separator. For empty text and no automation values, the result is null.

Nothing else changes for callers. The text, check state, height and enabled handling is untouched, and the CheckBox listener keeps writing IsChecked exactly as before. Only the accessibility description of the accessory is new.

A test should pin down the following:
- the fallback from an empty name to Text
- the name and help-text combination, including the separator, and help text on its own
- the null description when everything is empty
- a recycled view previously bound to a labelled cell, rebound to an unlabelled empty cell, ends up with a null description
- changing Text or the automation Name after binding updates the CheckBox's description

@@ -1,8 +1,9 @@
 /*
  * Renders CheckmarkCellView rows in Android lists using CheckmarkCell views. GetCellCore reuses a
  * recycled CheckmarkCell when one is passed in and points it at the current cell. It then copies
- * text, check state, height and enabled state onto the view. OnCellPropertyChanged pushes later
- * property changes to the same view, held in _view.
+ * text, check state, height and enabled state onto the view, and labels the checkbox for screen
+ * readers from AutomationProperties.Name (falling back to Text) plus any HelpText.
+ * OnCellPropertyChanged pushes later property changes to the same view, held in _view.
  */
 [assembly: Xamarin.Forms.ExportRenderer(typeof(PellaRel.CheckmarkCellView), typeof(PellaRel.Droid.CheckmarkCellRenderer))]
 namespace PellaRel.Droid
@@ -35,6 +36,7 @@
             // row it showed before.
             _view.Cell = cellView;
             UpdateText();
+            UpdateAccessibility();
             UpdateCheckmark();
             UpdateHeight();
             UpdateIsEnabled(_view, cellView);
@@ -47,6 +49,7 @@
             if (args.PropertyName == Xamarin.Forms.TextCell.TextProperty.PropertyName)
             {
                 UpdateText();
+                UpdateAccessibility();
             }
             else if (args.PropertyName == CheckmarkCellView.IsCheckedProperty.PropertyName)
             {
@@ -60,6 +63,11 @@
             {
                 // The enabled state is read from the sender, the cell whose property changed.
                 UpdateIsEnabled(_view, (CheckmarkCellView)sender);
+            }
+            else if (args.PropertyName == AutomationProperties.NameProperty.PropertyName
+                || args.PropertyName == AutomationProperties.HelpTextProperty.PropertyName)
+            {
+                UpdateAccessibility();
             }
         }
 
@@ -84,6 +92,31 @@
         }
 
         /// <summary>
+        /// Gives the checkbox a content description so screen readers announce which row it
+        /// belongs to. AutomationProperties.Name wins over Text; HelpText is appended. Always
+        /// assigned, even to null, so a recycled view does not keep the previous row's label.
+        /// </summary>
+        private void UpdateAccessibility()
+        {
+            var checkBox = _view.AccessoryView as CheckBox;
+            if (checkBox == null)
+                return;
+
+            var cellView = (CheckmarkCellView)Cell;
+            var name = AutomationProperties.GetName(cellView);
+            if (string.IsNullOrEmpty(name))
+                name = cellView.Text;
+            var helpText = AutomationProperties.GetHelpText(cellView);
+
+            if (string.IsNullOrEmpty(helpText))
+                checkBox.ContentDescription = string.IsNullOrEmpty(name) ? null : name;
+            else if (string.IsNullOrEmpty(name))
+                checkBox.ContentDescription = helpText;
+            else
+                checkBox.ContentDescription = name + ". " + helpText;
+        }
+
+        /// <summary>
         /// The cast relies on the accessory being the CheckBox made by CheckmarkCell. When the
         /// state actually changes, Android calls the view's listener, which writes the same value
         /// back to IsChecked.
